The checks behind the contact fields misjudge ordinary input. An email address passes as long as some dot follows the '@', so slips such as a doubled dot or a trailing comma in the domain go through, and mail to that client can never arrive. A mobile number, on the other hand, is refused as soon as it contains a hyphen, a dot or brackets, although people write numbers that way. Please make the email check refuse domains that cannot exist, and let the mobile check accept usual grouping while keeping its 7 to 15 digits. Plain numbers accepted today must stay accepted.

The two checks fail in opposite directions. IsValidEmail hands everything to one pattern, which asks for something without spaces, an '@', something, a dot and something more. IsMobileValid trims the text, drops ordinary spaces, strips one leading '+', and then demands that every remaining character is a digit. The first hardly looks at what follows the '@', and the second treats normal punctuation as an error.

For email the cause is the class used after the '@': it admits every character except '@' and whitespace, and that includes the dot itself. Take "anna@example..com". The part before the last dot matches "example.", the literal dot matches, "com" matches, and the answer is true. "anna@example.com," also passes, because the comma is just another permitted character. The forms turn a false answer into a message about an incorrect address, so a true answer here is the client's last chance to notice the slip locally.

I keep the existing pattern as the first gate, since it already guarantees exactly one '@' with text on both sides, and then examine the domain separately. Splitting it at the dots gives parts with simple rules: none may be empty or longer than 63 characters, none may begin or end with a hyphen, and ASCII characters must be letters, digits or hyphens. The last part also needs at least two characters and must not be all digits. "anna@example..com" now splits into "example", an empty part and "com", and the empty one makes the result false. "anna@example.com," ends in "com,", where the comma fails.

One longer pattern could express all of that, but it would be hard to read and harder to adjust when a rule turns out wrong. Small methods that name the domain and its parts say what is being tested. I also leave the text before the '@' as lenient as it is now. Mail providers differ in what they allow there, and an odd-looking local part can belong to a working mailbox, whereas an empty domain part never can.

International domains need some care. Restricting the parts to ASCII would refuse addresses that the present pattern accepts and that can be real. Testing every character with char.IsLetterOrDigit would still be too strict, because some scripts use combining marks that are neither letters nor digits. So anything above 127 is let through, and only the ASCII range is held to letters, digits and hyphens. That misses some non-ASCII punctuation, which I accept as the cheaper mistake.

The stricter email answer has a cost at login, because the login form uses this same check after trimming its input. If an account was registered with an impossible domain, its owner now gets the incorrect-address message there. Such an account probably exists only through a typing slip, but whether stored data holds any should be checked before release. Addresses written as a bare or bracketed IP number are refused as well, which I consider right for a booking form.

For mobile numbers the failing step is the digit test on the whole remaining string. "(020) 7946-0958" becomes "(020)7946-0958" once the space is dropped. That is 14 characters, so both length bounds hold, but the brackets and the hyphen are not digits and the answer is false. Counting characters only works today because nothing except digits may survive to that point. Once grouping is permitted, the count has to be of digits alone.

The new check therefore separates layout from length. MobileLayout describes the text after its spaces are gone: an optional '+', digits, single hyphens or dots between them, and groups in closed brackets, with "(+44)" allowed at the front. The same example matches that layout, holds 11 digits and comes back true. Simply deleting all punctuation first would be shorter, but it would also bless "555--1234)" and similar debris. I drop non-breaking spaces along with ordinary ones, since copied text can contain them and the user has no means of telling the two apart.

Two spellings stay refused on purpose. A slash is not a separator, because it is also used to put two numbers in one field, and two seven-digit numbers joined that way would total 14 digits and slip through. The other is "+44 (0)7700 900123", where the bracketed zero is dialled only without the country code. Taken literally, its digits form a number that does not work. HasOptionalZero refuses "(0)" anywhere but at the very start, which also covers a country code written as 0044, while "(0)7700 900123" is accepted.

Everything the mobile check accepts today still passes. A string of 7 to 15 digits, with or without the leading '+', fits the layout with no separator at all, and its digit count equals the length the old comparison measured. The layout uses \d, which in .NET covers the same Unicode decimal digits as char.IsDigit, so non-Latin digits are treated as before. The pattern takes single digits in its repeated part instead of runs, so a long bad input cannot send it into heavy backtracking.

Both methods still return only a bool, so the number is probably passed on exactly as typed, now possibly with hyphens or brackets in it. Spaces can already travel that way, which suggests the receiving side copes with some formatting, but its handling of the other characters has to be confirmed. Returning a cleaned number would need a new method and changes in the forms, so I keep the signatures and messages as they are.

Tests should pin the borders. For email: a plain address and one with a subdomain pass, while a doubled dot, a trailing dot or comma, a part starting with a hyphen and a one-letter ending fail. For mobile: 6 digits fail, 7 and 15 pass and 16 fail, each with and without separators so that punctuation is proven not to count. Unclosed brackets, a doubled or trailing hyphen and a '+' in the middle fail, and the bracketed zero is tried both at the start and after a country code.

@@ -17,6 +17,25 @@
         /// Placeholder for the app's own token; a salon picked from the directory brings its own.
         /// </summary>
         public static readonly string TokenID = "YOUR_TOKEN_ID";
+
+        /// <summary>
+        /// Fewest and most digits of a mobile number, not counting how they are grouped.
+        /// </summary>
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
+        /// <summary>
+        /// Longest part allowed between the dots of an email domain.
+        /// </summary>
+        private const int MaxDomainLabelLength = 63;
+
+        /// <summary>
+        /// Layout of a mobile number once its spaces are gone: an optional leading '+', then
+        /// digits, with single hyphens or dots between them and groups of them in brackets.
+        /// A country code may also have its '+' inside the brackets.
+        /// </summary>
+        private static readonly Regex MobileLayout = new Regex(
+            @"^(\(\+\d+\)|\+?(\(\d+\)|\d))([-.]?(\(\d+\)|\d))*$");
 
         /// <summary>
         /// The booking server's base address, ending in '/'. The setting MIRIVAN_API_URL points
@@ -65,17 +84,58 @@
             return GetURL() + "checkout/";
         }
 
+        /// <summary>
+        /// One '@' with text before it and a domain that could exist after it. The text before
+        /// the '@' is not judged further, as mail providers differ in what they allow there.
+        /// </summary>
         public static bool IsValidEmail(string email)
         {
             if (string.IsNullOrWhiteSpace(email))
             {
                 return false;
             }
-            return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+            if (!Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                return false;
+            }
+            return IsValidEmailDomain(email.Substring(email.IndexOf('@') + 1));
         }
 
         /// <summary>
-        /// A number with an optional leading '+', spaces allowed, and 7 to 15 digits.
+        /// Every part between the dots must be valid, and the last one needs at least two
+        /// characters that are not all digits.
+        /// </summary>
+        private static bool IsValidEmailDomain(string domain)
+        {
+            string[] labels = domain.Split('.');
+            if (!labels.All(IsValidDomainLabel))
+            {
+                return false;
+            }
+            string topLevel = labels[labels.Length - 1];
+            return topLevel.Length >= 2 && !topLevel.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Letters, digits and inner hyphens; characters outside ASCII are let through for
+        /// international domains.
+        /// </summary>
+        private static bool IsValidDomainLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxDomainLabelLength)
+            {
+                return false;
+            }
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+            return label.All(c => c > 127 || char.IsLetterOrDigit(c) || c == '-');
+        }
+
+        /// <summary>
+        /// A number with an optional leading '+' and 7 to 15 digits, which may be grouped with
+        /// spaces, hyphens, dots and brackets.
         /// </summary>
         public static bool IsMobileValid(string mobile)
         {
@@ -83,12 +143,22 @@
             {
                 return false;
             }
-            string number = mobile.Trim().Replace(" ", "");
-            if (number.StartsWith("+"))
+            string number = mobile.Trim().Replace(" ", "").Replace("\u00A0", "");
+            if (!MobileLayout.IsMatch(number) || HasOptionalZero(number))
             {
-                number = number.Substring(1);
+                return false;
             }
-            return number.Length >= 7 && number.Length <= 15 && number.All(char.IsDigit);
+            int digits = number.Count(char.IsDigit);
+            return digits >= MinMobileDigits && digits <= MaxMobileDigits;
+        }
+
+        /// <summary>
+        /// True for "+44(0)7700900123": the zero in brackets is dialled only without the country
+        /// code, so the digits as written are not a working number.
+        /// </summary>
+        private static bool HasOptionalZero(string number)
+        {
+            return number.IndexOf("(0)", StringComparison.Ordinal) > 0;
         }
 
         /// <summary>
